The mountpoint list should always open on the mountpoint the user is configuring. Today it preselects from the stored position system and ignores the cellular settings handed in. If nothing matches, it falls back to the first row, so pressing Next can silently replace a working mountpoint with an unrelated one.

Preselect the handed-in mountpoint, and use the stored one only when those settings carry none. If the fetched list lacks the handed-in mountpoint, or is empty, keep it as a selectable first row. Where codes repeat, prefer the row whose description also matches.

The form turns the raw mountpoint list into two parallel arrays, fills the list box with the descriptions and remembers one index to preselect. That index comes from comparing each code with `mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.MountPoint`. The form also holds its own `cellSettings`, received from the previous form, and Next writes the chosen code and description into that value before saving it under `sName`. So the value that decides the preselection is not the value that Next overwrites.

As long as the two agree, nobody notices. They can differ whenever the settings on their way through the forms have moved ahead of the stored ones, or when `sName` is probably a different position system from the one held in `gpsInformation`. In those cases the list opens on a mountpoint the user is not working with, and a quick press of Next saves it.

The fallback makes this worse. When no code matches, the index stays at -2 and row 0 is selected. Row 0 is simply whatever the list happens to start with. A caster that temporarily leaves a mountpoint out of its list is enough to get there, and nothing on the form says that the current mountpoint is missing. To the user it looks like a confirmed choice.

Take a list with codes A and B, handed-in settings with code C and description Coast, and a stored mountpoint B. Under the present lines the loop finds B at index 1, the form opens on B, and Next writes B with B's description over C. If the stored mountpoint is C as well, nothing matches, row 0 is selected and Next writes A. With the new lines both cases give the rows C, A, B; the first one reads Coast and is selected, and Next writes C and Coast back as they were.

My first rule is therefore that the handed-in `cellSettings` decide. Only when their `MountPoint` is null or empty do I look at the stored position system. I keep that second source because a fresh set of settings without a mountpoint gets a useful preselection from it today, and that should continue. If the stored code is not in the list either, row 0 is still the fallback, since there is nothing of the user's to lose.

The second rule is that a handed-in mountpoint missing from the list becomes a row of its own. I considered leaving nothing selected instead, which would also stop the accidental overwrite. But then Next would return without doing anything until the user picks something else, and the user could not continue with the mountpoint already configured. A real row lets Next work in the ordinary way.

I give this treatment only to the handed-in mountpoint, not to the stored one. If the settings carry no mountpoint, the stored one may well belong to another position system and another caster, and offering it as a choice the list does not contain would invent an option. As a preselection among rows that exist it is harmless.

The extra row goes first. That keeps it in view on a long list, and the fetched entries keep their order below it. Appending it at the end would leave the other row numbers alone, but nothing in these lines depends on a row number matching a position in the raw list once each row carries its own code and description.

That last point is why I replace the parallel arrays. An inserted row would have to be shifted into both arrays and kept in step with the list box by hand. One list of small row objects, each holding code, description and display text, makes row b of the list box and element b of the list the same thing. The bounds check in `NextButton_Pressed` then uses the number of rows, and the two assignments read from one object.

The display text is separate from the description for one reason. The handed-in settings may have a code and no description, and a blank first row would be useless, so that row shows the code instead. The description that Next saves must still be the one that came in, not the code borrowed for display. Entries from the fetched list show exactly their description, as they do now.

Repeated codes need care too. The present loop lets the last match win. With codes A, A, B and descriptions One, Two, Three, and A with One both handed in and stored, it selects row 1, and Next changes the description to Two. The new search remembers the last row that matches on both code and description, and separately the last that matches on code alone, and prefers the former. Here it selects row 0 and the description stays One. If the description differs from every row, the code alone decides and the last match wins as before.

An empty list changes in one way. Today no row exists, the list is only drawn, and Next returns without effect. With a handed-in mountpoint there is now one row, selected, and Next carries it forward to `WriteCelluarSettings` and the cellular settings form. Without one, the empty list is still just drawn and Next still does nothing.

There is one trade-off I accept. If the user has just pointed the settings at a different caster, the old mountpoint is probably wrong there, yet it will appear first and be selected. The present form selects an arbitrary entry or the stored one in that situation, so the user has to choose in either case. I would like the extra row to say that it is missing from the list, but that needs a translated text, and whether a suitable one exists in `allTextStrings` still has to be checked, so I leave the row unmarked.

A test should pin down the rows and the selected index for a handful of inputs: handed-in code present, with a different stored code; handed-in code absent; handed-in code absent with no description, showing the code but saving the original description; no handed-in code with the stored code present and then absent; repeated codes with and without a matching description; and an empty list with and without a handed-in mountpoint. In each case it should also check what Next puts into `MountPoint` and `MountPointDesription`, because the lost value is the real harm. The constructor and the public members keep their signatures, so nothing that opens this form has to change.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a correction mountpoint from a list and passes the choice on to the
- * cellular settings step. The raw mountpoint list in gpsInformation is split into two parallel
- * arrays, codes and descriptions. The descriptions fill the list box, and the entry whose code
- * equals the stored position system's mountpoint is preselected. Next copies the selected code and
+ * cellular settings step. The raw mountpoint list in gpsInformation is turned into rows of code and
+ * description, which fill the list box. The mountpoint in the cellSettings value that was handed in
+ * is preselected. If the list does not contain it, it is kept as an extra first row, so that Next
+ * does not replace it by accident. If cellSettings has no mountpoint, the stored position system's
+ * mountpoint is preselected when the list contains it. Next copies the selected code and
  * description into the cellSettings value that was handed in, writes it under sName and opens
  * CellularSettingsForm. Back opens CorrectionFormatForm in wizard mode, or CellularSettingsForm
  * otherwise. Both buttons forward sName, the summary index, the wizard flag, cellSettings and the
@@ -17,6 +19,7 @@
 using TorlaLin.Forms.MainMenu;
 using TorlaLin.GPS_Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorlaLin.Forms.Settings.Hardware.GPS.EnterPositionSystemForms
@@ -43,18 +46,16 @@
 		private bool bFromDiggingWarning;
 
 		/// <summary>
-		/// Cellular settings received from the previous form. Next fills in its mountpoint fields,
+		/// Cellular settings received from the previous form. Its mountpoint decides which row is
+		/// preselected and is always offered in the list. Next fills in its mountpoint fields,
 		/// and both buttons forward it to the next form.
 		/// </summary>
 		private CellularSettingsStruct cellSettings;
 
 		/// <summary>
-		/// Mountpoint codes. Index b here belongs to the same entry as index b in
-		/// sMountPointDescriptions and as list row b.
-		/// </summary>
-		private string[] sMountPoints;
-
-		private string[] sMountPointDescriptions;
+		/// The mountpoints on offer. Index b here belongs to list row b.
+		/// </summary>
+		private List<MountpointRow> mountpointRows;
 
 		private IContainer components;
         
@@ -74,23 +75,16 @@
 		{
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 			listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Cellular_MountPoint, "", mainMenuForm);
-			// -2 means no match; any negative value makes the code below fall back to row 0.
-			int forecastedSelectedIndex = -2;
-			// Fills both arrays from the stored list. The loop below indexes sMountPoints by the
-			// description index, so the two arrays must be the same length.
-			UsefulStringMethods.GetMountpoints(mainMenuForm.gpsInformation.sMountpointList, out sMountPoints, out sMountPointDescriptions);
-			for (int b = 0; b < sMountPointDescriptions.Length; b++)
-			{
-				listBox.AddItem(sMountPointDescriptions[b]);
-				// Compares with the mountpoint of the position system held in gpsInformation, not
-				// with the cellSettings field. If codes repeat, the last match wins.
-				if (sMountPoints[b] == mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.MountPoint)
-				{
-					forecastedSelectedIndex = b;
-				}
-			}
-			// Example: codes {"A","B"} with stored "B" select row 1. With stored "C", nothing
-			// matches and row 0 is selected.
+			mountpointRows = GetMountpointRows();
+			foreach (MountpointRow row in mountpointRows)
+			{
+				listBox.AddItem(row.ListText);
+			}
+			// Any negative value means no match and makes the code below fall back to row 0.
+			int forecastedSelectedIndex = GetPreselectedRow();
+			// Example: codes {"A","B"} with "B" in cellSettings select row 1. With "C" in
+			// cellSettings the rows are "C", "A", "B" and row 0 is selected. With no mountpoint in
+			// cellSettings and "C" stored, nothing matches and row 0, "A", is selected.
 			if (listBox.NumberOfItems > 0)
 			{
 				if (forecastedSelectedIndex < 0)
@@ -105,7 +99,8 @@
 			}
 			else
 			{
-				// With no items, no selection is set and the empty list is only drawn.
+				// Reached only when the stored list is empty and cellSettings has no mountpoint to
+				// keep. No selection is set and the empty list is only drawn.
 				listBox.DrawListBox();
 			}
 			mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
@@ -124,21 +119,99 @@
 			NextButton.Pressed += NextButton_Pressed;
 		}
 
+		/// <summary>
+		/// Builds the rows of the list box: every entry of the stored list in its own order, with
+		/// the mountpoint in cellSettings placed first when the stored list does not contain it.
+		/// </summary>
+		private List<MountpointRow> GetMountpointRows()
+		{
+			string[] sCodes;
+			string[] sDescriptions;
+			// The loop below indexes sCodes by the description index, so the two arrays must be the
+			// same length.
+			UsefulStringMethods.GetMountpoints(mainMenuForm.gpsInformation.sMountpointList, out sCodes, out sDescriptions);
+			List<MountpointRow> rows = new List<MountpointRow>(sDescriptions.Length + 1);
+			for (int b = 0; b < sDescriptions.Length; b++)
+			{
+				rows.Add(new MountpointRow(sCodes[b], sDescriptions[b], sDescriptions[b]));
+			}
+			if (HasCurrentMountpoint() && FindRow(rows, cellSettings.MountPoint, cellSettings.MountPointDesription) < 0)
+			{
+				rows.Insert(0, CreateKeptRow());
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Creates the row for a mountpoint that is configured but missing from the stored list. It
+		/// shows the code when there is no description, but keeps the description as it was.
+		/// </summary>
+		private MountpointRow CreateKeptRow()
+		{
+			string sListText = cellSettings.MountPointDesription;
+			if (string.IsNullOrEmpty(sListText))
+			{
+				sListText = cellSettings.MountPoint;
+			}
+			return new MountpointRow(cellSettings.MountPoint, cellSettings.MountPointDesription, sListText);
+		}
+
+		private bool HasCurrentMountpoint()
+		{
+			return !string.IsNullOrEmpty(cellSettings.MountPoint);
+		}
+
+		/// <summary>
+		/// Returns the row to preselect, or a negative value when there is none. The position system
+		/// held in gpsInformation is used only when cellSettings has no mountpoint.
+		/// </summary>
+		private int GetPreselectedRow()
+		{
+			if (HasCurrentMountpoint())
+			{
+				return FindRow(mountpointRows, cellSettings.MountPoint, cellSettings.MountPointDesription);
+			}
+			return FindRow(mountpointRows, mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.MountPoint, mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.MountPointDesription);
+		}
+
+		/// <summary>
+		/// Finds the row with the given code, or returns -1. If codes repeat, a row whose
+		/// description also matches is preferred; otherwise the last match wins.
+		/// </summary>
+		private static int FindRow(List<MountpointRow> rows, string sCode, string sDescription)
+		{
+			int iCodeMatch = -1;
+			int iFullMatch = -1;
+			for (int b = 0; b < rows.Count; b++)
+			{
+				if (rows[b].Code == sCode)
+				{
+					iCodeMatch = b;
+					if (rows[b].Description == sDescription)
+					{
+						iFullMatch = b;
+					}
+				}
+			}
+			return iFullMatch >= 0 ? iFullMatch : iCodeMatch;
+		}
+
 		private void NextButton_Pressed(object sender, EventArgs e)
 		{
 			if (bContinue)
 			{
 				// Returns without any effect when nothing valid is selected, for example when the
-				// list is empty.
-				if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= sMountPoints.Length)
+				// list box has no rows.
+				if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= mountpointRows.Count)
 				{
 					return;
 				}
 				// Disables the form before writing and switching forms, so no further presses are
 				// handled during the change.
 				Enabled = false;
-				cellSettings.MountPoint = sMountPoints[listBox.SelectedIndex];
-				cellSettings.MountPointDesription = sMountPointDescriptions[listBox.SelectedIndex];
+				MountpointRow selectedRow = mountpointRows[listBox.SelectedIndex];
+				cellSettings.MountPoint = selectedRow.Code;
+				cellSettings.MountPointDesription = selectedRow.Description;
 				mainMenuForm.ex.WriteCelluarSettings(sName, cellSettings);
 				new CellularSettingsForm(mainMenuForm, sName, iSummaryEnterSelectedIndex, CorrectionSignalSource.CPOS, bWizard, cellSettings, bFromDiggingWarning) { Visible = true }.Activate();
                 DisposeAndClose(); 
@@ -210,6 +283,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// One row of the list box. Code and Description are what Next saves; ListText is only what
+		/// the row shows.
+		/// </summary>
+		private sealed class MountpointRow
+		{
+			public string Code { get; private set; }
+
+			public string Description { get; private set; }
+
+			public string ListText { get; private set; }
+
+			public MountpointRow(string sCode, string sDescription, string sListText)
+			{
+				Code = sCode;
+				Description = sDescription;
+				ListText = sListText;
+			}
 		}
 
 		private void InitializeComponent()
